The icon admin grid accepts additional data when it is constructed but ignores all of it, so a page that wants to offer a clean-up list of icons no node refers to has no way to ask for one and always gets every icon. Let callers pass the entry `unusedOnly` with the value `true` to restrict the grid to icons whose in-use column would read false. Without that entry, or with any other value, the grid must return the same rows as today, and its columns and saved state must not be affected.

The constructor that takes a dictionary of additional data chains to the parameterless one and then does nothing, because its body is empty. Whatever a caller puts into that dictionary is lost. GetSelectCallbackResponse only distinguishes between a null and a non-null callback model, so nothing between construction and the query can narrow the result. The query itself ends at tblIcon with no condition. An administrator tidying up icons therefore gets the whole table, even when the page knows that only the unreferenced ones are of interest.

The information needed is already computed. The IsUsed value is 1 when some tblNode row has a lintIconId equal to the icon's intIconId, and 0 otherwise. The restricted list should mean exactly the rows where that expression gives 0. I do not want a second, slightly different definition of usage, so the exists test moves into one private constant that both the column and the restriction use. The text the column puts into the SQL stays the same, since the constant holds the same characters that stand inline today.

The additional data dictionary is the natural entrance, because the grid already accepts one and it needs no new constructor signature. The icons view model builds its grid with the parameterless constructor, so that page never sets the option and keeps getting every icon. The key has to be known to callers, so it is a public constant with the value unusedOnly. The parsed result sits in a read-only property that is false unless the dictionary constructor turns it on.

For the query I considered handing the option to the existing response class and branching inside FormatQuery. That depends on when the base response class calls FormatQuery: if it does so from its own constructor, a field assigned in the derived constructor would still be unset. A small derived response avoids the question. It holds no state, calls the existing FormatQuery and appends a where clause, and the grid picks it when the option is on. It needs both constructor forms, since the null-model branch exists today and must honour the restriction too.

Take three icons: id 7 referenced by ten nodes, id 8 by none and id 9 by one. Today a grid built with unusedOnly set to true yields all three, with IsUsed 1, 0 and 1. With the change the where clause drops 7 and 9, and only id 8 remains, with IsUsed 0. A grid built with an empty dictionary still gets the query without a where clause and yields all three.

Parsing should be forgiving, because the present constructor accepts anything, including a null dictionary. A missing key, a null value, an empty value or something like 1 must leave the option off and not throw. bool.TryParse gives that behaviour and also accepts True with a capital, which is what a .NET boolean turns into when it is converted to a string. The value false parses but leaves the option off.

Declaring columns and loading state both remain the business of the parameterless constructor, which runs first, so the option adds no column and touches no saved profile. The grid asks for a total count, and that count is probably derived from the same query, in which case it follows the restriction by itself. What still has to be checked is that the callback route rebuilds the grid with the same additional data; the dictionary constructor is probably there for that purpose.

Tests should pin down the option's parsing: null dictionary, missing key, true, True, false and an unparsable value. They should also check which response type comes back for a null and a non-null model with the option on and off. Against a database, one used and one unused icon are enough to show that the restricted list holds only rows with IsUsed 0, and that the unrestricted one holds both. An unused system icon belongs in the restricted list as well, because the option concerns usage only and the System value still tells such rows apart.

@@ -78,6 +78,16 @@
         public const string PROFILE_NAME = "Admin\\AMIconsGrid";
         public override bool CountTotalItems => true;
 
+        /// <summary>
+        /// Key in the additional data. The value "true" limits the grid to icons that no node uses.
+        /// </summary>
+        public const string UNUSED_ONLY_KEY = "unusedOnly";
+
+        // Shared by the IsUsed column and the unused-only restriction, so the two always agree.
+        private const string USED_CONDITION = "exists(select top 1 1 from tblNode where lintIconId = intIconId)";
+
+        public bool UnusedOnly { get; }
+
         public AMIconsGrid() : base(PROFILE_NAME)
         {
             AllowHighlight = true;
@@ -87,10 +97,15 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so columns and saved state are set up the same
-        /// way.
+        /// way. The only entry read is UNUSED_ONLY_KEY; a missing or unparsable value leaves the
+        /// grid unrestricted.
         /// </summary>
         public AMIconsGrid(Dictionary<string, string> additionalData) : this()
         {
+            UnusedOnly = additionalData != null
+                && additionalData.TryGetValue(UNUSED_ONLY_KEY, out var value)
+                && bool.TryParse(value, out var unusedOnly)
+                && unusedOnly;
         }
 
         public override bool EmptyInitialSelect()
@@ -105,10 +120,17 @@
 
         /// <summary>
         /// A null callback model yields a response built from the grid alone; otherwise the model
-        /// is passed along with the grid.
+        /// is passed along with the grid. UnusedOnly selects the response with the restricted query.
         /// </summary>
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
         {
+            if (UnusedOnly)
+            {
+                return model != null
+                    ? new AMIconsUnusedSelectResponse(model, this)
+                    : new AMIconsUnusedSelectResponse(this);
+            }
+
             if (model != null)
                 return new AMIconsSelectResponse(model, this);
             else
@@ -177,7 +199,7 @@
 	txtDesc as Icon,
 	CASE 
         WHEN uid IS NULL THEN CAST(0 as bit) ELSE CAST(1 as bit) END AS [System],
-	CASE WHEN exists(select top 1 1 from tblNode where lintIconId = intIconId)
+	CASE WHEN " + USED_CONDITION + @"
        THEN CAST(1 as bit)
        ELSE CAST(0 as bit)
        END IsUsed
@@ -185,5 +207,25 @@
 ";
             }
         }
+
+        /// <summary>
+        /// Same columns as AMIconsSelectResponse, limited to the rows whose IsUsed is 0.
+        /// </summary>
+        public class AMIconsUnusedSelectResponse : AMIconsSelectResponse
+        {
+            public AMIconsUnusedSelectResponse(AMIconsGrid grid) : base(grid)
+            {
+            }
+
+            public AMIconsUnusedSelectResponse(CallbackModel model, AMIconsGrid grid) : base(model, grid)
+            {
+            }
+
+            protected override void FormatQuery()
+            {
+                base.FormatQuery();
+                _query += "where not " + USED_CONDITION + "\n";
+            }
+        }
     }
 }
